When the sale items on an invoice do not add up to the sold price, the gap always goes on a line for the item "Price Difference", whether the customer paid more or less. Bookkeepers who post discounts and surcharges to different QuickBooks items have to re-code those lines by hand. Let callers choose the item for each direction separately, including items that sit under a parent item, with the printed description following the chosen item's own name. Callers who choose nothing, or give a blank name, must keep getting "Price Difference" in both places, and amounts must not change.

The balancing line is built at the end of ConvertLineItems. Whenever Difference is not exactly zero, a line is created with the amount formatted as "#.00", and both the item reference and the description are the literal "Price Difference". The sign of the amount is the only thing that tells a discount from a surcharge, and nothing a caller can set influences the item name.

That matters because a QuickBooks item generally determines which account a line posts to. A sale closed below the sum of its items is a reduction, and one closed above it is an increase, and a bookkeeper may well want these in different accounts. With one fixed name, both land on the same item. The information needed to separate them is already there in the sign of Difference, so this is a matter of giving callers a say rather than computing anything new.

I want two settings on the class, one per direction: PriceIncreaseItemName and PriceReductionItemName. The class header already says that PreferredARAccount and PreferredIncomeAccount are inherited values to be set before conversion, so plain properties set in advance fit how callers configure this object. A constructor parameter would be the obvious alternative, but the program and its tests both construct QBProducts from the services, the QuickBooks session and the worker, and those calls should keep compiling as they are.

A single setting for both directions would be smaller, but it would only rename the lumped line and leave discounts and surcharges mixed. Two names cover the simple case as well, since a caller can give both the same value. I also consider leaving the line off altogether as an option, and reject it: the invoice total would then no longer agree with the sold price, which is the whole purpose of balancing.

Take a sold price of 1000 with items at 600 and 300. Today that gives a third line of "100.00" on "Price Difference". With PriceIncreaseItemName set to "Surcharge" the amount is still "100.00", while the item and the description both become "Surcharge". If the sold price is 800 with the same items, today's line is "-100.00", again on "Price Difference". With PriceReductionItemName set to "Adjustments:Discount", the amount stays "-100.00", the item reference is the full "Adjustments:Discount", and the description is "Discount".

That last example is why the description is not simply a copy of the setting. QuickBooks full names join a parent and a child with a colon, and the reference needs the whole path, but the description is text a customer may read on the printed invoice. Taking the part after the last colon gives the item's own name. When there is no colon, LastIndexOf returns -1, the substring starts at 0 and the whole name is used, so the default still yields "Price Difference" in both fields. I prefer this to a further pair of description settings, which callers would have to keep in step with the names.

Both settings start as "Price Difference", held in one constant, so a caller who touches neither gets the same item, description and amount as now. A null or blank value puts that default back. The names probably come from a settings screen or a configuration value where an empty box means no preference, and an invoice line with an empty item name would be no use to anyone. Any other value is kept as given. I do not shorten it, because a path with a parent can be long and cutting it would point at a different item or at none.

An invoice without sale items needs a decision. With a sold price of 500 and no items, the balancing line is the only line, at "500.00". The difference is positive, so it goes on the increase item. Strictly it is the whole price rather than a surcharge, but a third setting for that case seems too much, and the rule stays easy to state: above zero is an increase, below zero is a reduction. I say so in the property's own description, so that nobody who picks an item called "Surcharge" is surprised by it.

The condition that decides whether a line is needed stays an exact comparison of doubles with zero. Fractional prices can therefore leave a tiny remainder and produce a balancing line whose amount formats as zero; that happens today, and such a line will now follow the sign of the remainder when the two names differ. Rounding the difference first would remove those lines, but it would change which lines existing callers receive, so I leave it out of this work.

Building the line moves into a small private method that takes the difference, picks the name and fills in the fields. ConvertLineItems then only decides whether a line is needed. The new line leaves Other2 unset, as the present one does, and that must stay so: the sale item update skips lines without Other2, and a balancing line has no sale item to write back to. Several comments refer to the Price Difference line by name, which stops being accurate once the name can vary, so they should speak of the balancing line instead.

The chosen items have to exist in QuickBooks already, since this code only refers to them by name, and the property descriptions say so. One thing still has to be checked against a real company file: how QuickBooks treats a negative amount on an item of the discount type. The amount is written with the same sign as before, and an other-charge item is probably the safest choice until that is confirmed.

Tests should pin down the defaults first: with nothing set, sold prices of 1000 and 800 against items of 600 and 300 both give "Price Difference" as item and description, at "100.00" and "-100.00". Then, with two different names set, each direction should pick its own. A name with a parent should keep the full path in the reference and only the last part in the description, a blank value should bring the default back, and a sold price equal to the items' total should still add no balancing line.

@@ -7,7 +7,9 @@
  * recent invoices in 90-day windows, and ClearAllItems deletes whatever that scan finds. The
  * SaveToQB override sends nothing and returns null, so the inherited GetAndConvertToQB methods
  * convert here but submit nothing. The inherited PreferredARAccount and PreferredIncomeAccount are
- * copied into every invoice and added item, so they need to be set before those calls.
+ * copied into every invoice and added item, so they need to be set before those calls. The same
+ * goes for PriceIncreaseItemName and PriceReductionItemName, which name the QuickBooks items used
+ * for the line that balances an invoice against the sold price.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Same fields and filters as the sale-item query but without the child select. With this
-        /// query renrono__Sale_Items__r stays null, so each invoice gets at most the single Price
-        /// Difference line.
+        /// query renrono__Sale_Items__r stays null, so each invoice gets at most the single
+        /// balancing line that carries the sold price.
         /// </summary>
         private const string BaseQuery = "Select renrono__Total_Receipts__c, renrono__Sold_Price__c, renrono__Sold_On__c, "
             + " renrono__Sale_ID__c,renrono__QB_List_Id__c, renrono__QBIgnore__c, renrono__Prospect__r.renrono__QB_ListID__c, "
@@ -68,6 +70,44 @@
             + " AND renrono__Canceled_Date__c = null  ";
 
         private renrono__Sale__c memberSale;
+
+        /// <summary>
+        /// QuickBooks item used for the balancing line in both directions unless a caller chooses
+        /// another one.
+        /// </summary>
+        private const string DefaultDifferenceItemName = "Price Difference";
+
+        private string priceIncreaseItemName = DefaultDifferenceItemName;
+        private string priceReductionItemName = DefaultDifferenceItemName;
+
+        /// <summary>
+        /// Full name of the QuickBooks item for the balancing line when the sold price is above the
+        /// total of the sale items, which includes a sale without any items. The item has to exist
+        /// in QuickBooks; a null or blank value restores the default.
+        /// </summary>
+        public string PriceIncreaseItemName
+        {
+            get { return priceIncreaseItemName; }
+            set { priceIncreaseItemName = DifferenceItemNameOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Full name of the QuickBooks item for the balancing line when the sold price is below the
+        /// total of the sale items. The item has to exist in QuickBooks; a null or blank value
+        /// restores the default.
+        /// </summary>
+        public string PriceReductionItemName
+        {
+            get { return priceReductionItemName; }
+            set { priceReductionItemName = DifferenceItemNameOrDefault(value); }
+        }
+
+        private static string DifferenceItemNameOrDefault(string itemName)
+        {
+            if (itemName == null || itemName.Trim() == "")
+                return DefaultDifferenceItemName;
+            return itemName;
+        }
 
         /// <summary>
         /// Builds the sale query by choosing one of the two base strings and appending optional
@@ -333,7 +373,8 @@
         /// <summary>
         /// Builds invoice lines from the sale items and balances them against the sale's sold
         /// price. Example: sold price 1000 with items priced 600 and 300 gives lines "600.00" and
-        /// "300.00" plus a Price Difference line of "100.00".
+        /// "300.00" plus a balancing line of "100.00" on PriceIncreaseItemName. With a sold price of
+        /// 800 the balancing line is "-100.00" on PriceReductionItemName.
         /// </summary>
         private void ConvertLineItems(renrono__Sale__c sale, InvoiceAdd invoice)
         {
@@ -408,15 +449,30 @@
             {
                 // The balancing line has no Other2, so UpdateSaleItemIDs skips it; with no sale
                 // items and a sold price of 500, this is the invoice's only line, at "500.00".
-                InvoiceLineAdd invoiceLine = new InvoiceLineAdd();
-                invoiceLine.Amount = Difference.ToString("#.00");
-                invoiceLine.ItemRef = new ItemRef();
-                invoiceLine.ItemRef.FullName = "Price Difference";
-                invoiceLine.Desc = "Price Difference";
-                ItemList.Add(invoiceLine);
+                ItemList.Add(CreateDifferenceLine(Difference));
             }
 
             invoice.Items = ItemList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the balancing line for a nonzero difference. A negative difference goes on
+        /// PriceReductionItemName, any other on PriceIncreaseItemName.
+        /// </summary>
+        private InvoiceLineAdd CreateDifferenceLine(double difference)
+        {
+            string itemName = priceIncreaseItemName;
+            if (difference < 0.0)
+                itemName = priceReductionItemName;
+
+            InvoiceLineAdd invoiceLine = new InvoiceLineAdd();
+            invoiceLine.Amount = difference.ToString("#.00");
+            invoiceLine.ItemRef = new ItemRef();
+            invoiceLine.ItemRef.FullName = itemName;
+            // The description leaves out any parent path. Example: "Adjustments:Discount" is
+            // described as "Discount".
+            invoiceLine.Desc = itemName.Substring(itemName.LastIndexOf(':') + 1);
+            return invoiceLine;
         }
 
         /// <summary>
@@ -635,7 +691,8 @@
                 List<sObject> saleItemsToSave = new List<sObject>();
                 foreach (InvoiceLineRet invoiceLine in ExistingInvoice.Items)
                 {
-                    // Lines without Other2, such as the Price Difference line, are skipped.
+                    // Lines without Other2, such as the line that balances the sold price, are
+                    // skipped.
                     if (invoiceLine.Other2 != null)
                     {
                         renrono__Sale_Item__c Item = new renrono__Sale_Item__c();
